Editing an instrument height goes wrong when either the stored or the new height is empty. Clearing the height through the station edit view saves the row and then fails, which leaves the station changed but the error reported. Adding a height to a station that had none gives an undefined shift to its coordinates. Both height paths should handle missing heights in the same way that missing station heights (Zi) are handled.

Two paths change the instrument height and shift dependent coordinates. UpdateStation checks whether the stored Hi differs from the incoming one and then computes dh as station.InstrumentHeight minus dbStation.Hi without looking at either HasValue. The private UpdataToDB_InstrumentHeight does the same with hi minus station.Hi, saves the row, and always calls UpdateCoordinateZ. In UpdateStation the comment says the Zi difference is computed "above", and that path checks that both values are present before it subtracts. Only the Hi arithmetic skips that check. If one side is empty, the difference is probably empty. In UpdateStation that empty dh is then added to dz. In the private method an empty dz goes straight to UpdateCoordinateZ. That call rejects an empty shift, which is why UpdateStation guards its own call with dz.HasValue. By that point station.UpdateToDB has already run, so the row holds the new height, the coordinates are unshifted, and the caller gets an exception.

I apply the rule the Zi path already uses. If both heights are present, the shift is the new height minus the old. If only the new height is present, the whole new height is the shift. If the new height is empty, there is no shift. A small private helper computes this so both paths share it. I don't want to try arithmetic on empty Distance values, and I don't want to make UpdateCoordinateZ accept an empty shift either. Its guard is a reasonable input check, and other callers may depend on it. In UpdateStation an empty dh now leaves dz as it was and no longer folds into it. The private method skips UpdateCoordinateZ when dz has no value, the same way UpdateStation does. The row is still saved and true is still returned, because the public method has already decided the height changed.

Take a stored Hi of 1.500 that is cleared to empty. Today the row is saved with the empty height, and then the call probably fails with ErrorInput. Afterwards the row is saved, coordinates keep their heights, and the method returns true. Take a stored empty Hi with a new 1.550 and unchanged Zi in UpdateStation. Today dz becomes 0 plus an undefined value. Afterwards dz is 1.550. The ordinary case of 1.500 to 1.620 still gives 0.120 on both paths.

Three comments become inaccurate and need correcting. The public UpdataToDB_InstrumentHeight promises that coordinates are shifted whenever the height changed. The private method's summary describes dz only as a plain difference. The UpdateStation note says dz is empty only when Zi is empty and the height is unchanged, but a cleared height now also leaves it empty. Callers keep the same signatures and return values. The visible changes are that clearing a height no longer throws and that a height set on an empty one shifts coordinates by the whole new height.

Tests should cover these cases. First, clearing Hi through UpdataToDB_InstrumentHeight returns true, stores the empty height, and leaves heighted coordinates as they were. Second, setting Hi on a station that had none shifts heighted coordinates by the full new height. Third, UpdateStation with the Zi change 100.000 to 100.200 and Hi 1.500 to 1.550 still shifts by 0.250.

@@ -282,10 +282,14 @@
                 dbStation.Zi = station.InstrumentCoordinate.Z;
             }
             // A changed instrument height is added to the Zi difference computed above, so when both
-            // Zi and Hi change both differences are applied to dependent coordinates.
+            // Zi and Hi change both differences are applied to dependent coordinates. Missing heights
+            // follow the Zi rule: a height set on an empty one shifts by the whole new height, and a
+            // cleared height adds no shift.
             if (dbStation.Hi != station.InstrumentHeight) {
-                Distance dh = station.InstrumentHeight - dbStation.Hi;
-                dz = dz.HasValue ? dz + dh : dh;
+                Distance dh = GetInstrumentHeightShift(station.InstrumentHeight, dbStation.Hi);
+                if (dh.HasValue) {
+                    dz = dz.HasValue ? dz + dh : dh;
+                }
                 dbStation.Hi = station.InstrumentHeight;
             }
             // Equipment type and setup way are overwritten on every call, whether or not they
@@ -299,7 +303,7 @@
             // recomputed from the station as read back from the database.
             dbStation.UpdateToDB(instance.DBConnection);
             // Runs after the station row is saved; it is skipped when dz has no value, which happens
-            // when the incoming Zi is empty and the height is unchanged.
+            // when the incoming Zi is empty and the height is unchanged or cleared.
             if (dz.HasValue) {
                 StationControl.UpdateCoordinateZ(instance, dbStation.StationID, dz);
             }
@@ -730,7 +734,7 @@
         }
         /// <summary>
         /// Returns true only when the height changed beyond rounding, in which case the row is
-        /// saved and the coordinates are shifted.
+        /// saved and the coordinates are shifted unless the new height is empty.
         /// </summary>
         public static Boolean UpdataToDB_InstrumentHeight(DataCenter instance
                         , int id, Distance hi) {
@@ -747,16 +751,34 @@
         /// <summary>
         /// dz is the new height minus the old; for example, Hi 1.500 to 1.620 gives dz 0.120. The
         /// station row is saved before the shift because heightless coordinates are recomputed from
-        /// the stored station.
+        /// the stored station. A cleared height saves the row without shifting coordinates.
         /// </summary>
         private static Boolean UpdataToDB_InstrumentHeight(DataCenter instance,
                                 DbStation station,
                                 Distance hi) {
-            Distance dz = hi - station.Hi;
+            Distance dz = GetInstrumentHeightShift(hi, station.Hi);
             station.Hi = hi;
             station.UpdateToDB(instance.DBConnection);
-            StationControl.UpdateCoordinateZ(instance, station.StationID, dz);
+            // An empty shift would be rejected after the row is already saved, so it is skipped
+            // just as UpdateStation does.
+            if (dz.HasValue) {
+                StationControl.UpdateCoordinateZ(instance, station.StationID, dz);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Height shift for dependent coordinates: new minus old when both are present, the whole
+        /// new height when only the old one is missing, and empty when the new height is missing.
+        /// </summary>
+        private static Distance GetInstrumentHeightShift(Distance newHi, Distance oldHi) {
+            if (newHi.HasValue && oldHi.HasValue) {
+                return newHi - oldHi;
+            }
+            if (newHi.HasValue) {
+                return newHi;
+            }
+            return Distance.DataEmpty;
         }
         private static void UpdateCoordinateZ(DataCenter instance, int stationID, Distance dZ) {
             // A station ID of 0 or an empty shift is rejected before any coordinate is touched.
